Friendly product addresses only work when typed exactly as registered. "/Red-Chair", "/red-chair/" or a percent-encoded accented name finds nothing, and the weekly flyer address is just as strict. A trailing slash also ends up inside the last part of dashed product and group addresses. Visitors who follow a slightly altered link should still arrive. Other letter case or a trailing slash on a friendly address should redirect to the registered one, keeping the query string; posted requests should be served in place. Encoded spellings should be served directly. Exact addresses must behave as today, and listing parsing stays untouched.

The friendly product lookup is a plain dictionary keyed by the registered French or English address. The key used at request time is the raw second segment of the URL. Nothing is done to that segment beyond a check that it is longer than one character, so the comparison is ordinal, case-sensitive, and made against whatever form the URL class hands over.

Three ordinary variations miss because of this. Letter case is the obvious one. A trailing slash is another: the segments of "/red-chair/" are "/" and "red-chair/", which is still only two, so the request does reach the friendly lookup, but with the slash attached to the key. The third is escaping: the segments are percent-encoded, so a product registered as "café" is looked up as "caf%C3%A9" and is never found.

Take a product with Id 12 registered in French as "red-chair". Today "/Red-Chair/" looks up "Red-Chair/", misses, and yields no route. With the new lookup the exact key still misses, the cleaned form is "Red-Chair", the exact table misses again, and the case-insensitive table finds the entry for 12. The browser is then sent to "/red-chair", and a query such as "?ref=mail" travels with it.

The short fix would be to give the existing dictionary a case-insensitive comparer. I reject it because it changes results that are right today. If two products are registered as "Sofa" and "sofa", each is reachable now, and a single case-insensitive table would let the later one swallow the earlier. So the exact table stays the first authority, and a second table, keyed by cleaned address and ignoring case, is read only when the exact spelling is unknown.

Between those two steps I also try the cleaned segment against the exact table. With "Sofa" and "sofa" both registered, "/Sofa/" should lead to the product spelled "Sofa" and not to whichever was loaded last. Only a spelling that matches neither, such as "SOFA", falls to the loose table, where the later entry wins. That is the same rule the constructor's documentation already gives for identical addresses, so there is no second convention to learn.

For a loose match I prefer a redirect to serving the page in place. Serving the same page at several addresses gives each product several public names, and under a trailing slash any relative link in the page resolves against a different base. The flyer branch already answers with a redirect according to its comment, so the approach is at home in this class. To redirect, an entry has to know its registered address, which the struct does not hold at present; it gains a field for it.

The redirect needs care so that it cannot loop. If "café" is registered and the browser is sent there, it comes back asking for "caf%C3%A9", which is not the registered text. A rule that redirects whenever the strings differ would send it around forever. I therefore compare both sides after unescaping: a difference in escapes alone means the page is served directly, and only a difference in case or in the trailing slash redirects. The request that follows a redirect unescapes to the same text as the registered address, so it is served.

The method matters too. Redirecting a POST makes the browser drop the submitted fields, so only GET and HEAD are redirected. A posted request to a loosely spelled address gets the product page directly, which is better than the miss it gets now. I use the ordinary temporary redirect rather than the permanent one, because the tables are rebuilt with each new instance and an address may later belong to another product; browsers remember permanent redirects for a long time.

One-letter names need a small guard. The present check requires more than one character in the segment, so "/a" is never looked up, while "/a/" passes because the slash counts. Once the slash is removed, "/a/" would find a product named "a" that "/a" itself cannot reach. The loose steps therefore refuse a cleaned form shorter than two characters. The very first lookup still uses the untouched segment, so an address registered with its own trailing slash keeps working.

The dashed addresses have the slash problem as well. The path is cut after four characters and split on dashes, so the last part of "/fr/T-chairs-q/" is "q/", and the test that excludes "q" from the group branch lets it through. Dropping the slash before the split makes that last part "q", exactly as for the address without a slash. The same goes for a group address like "/fr/T-chairs/", whose parts become "T" and "chairs" instead of "T" and "chairs/". Later tests on the last part probably benefit in the same way. I do not unescape here, because the group lookup may well expect the key in its escaped form, and that would have to be checked first.

For the flyer, the third segment is compared with two fixed names by plain equality, so "Flyer-Of-The-Week" and "flyer-of-the-week/" both fail. Cleaning the segment and comparing without case fixes both. There is a trap, though: in "/fr/flyer-of-the-week/archive" the third segment is also "flyer-of-the-week/", and cleaning it unconditionally would start capturing deeper addresses that are not matched now. So the segment is cleaned only when there are exactly three, and longer paths are compared as they come, slash included, and do not match.

Registration moves into one small method that fills both tables, because keeping two tables in step from two language branches invites a slip. It skips a null address as the constructor does now, and it writes the exact table with the same key, Id and culture in the same order. The only construction I know of is the parameterless one added to the route collection in the application start-up file, and that constructor keeps its shape. The tables are only read after construction, so concurrent requests need no lock.

The private lookup methods now take the request context, since a redirect needs both the query and the response. Everything else that changes hands stays inside the class. One side effect deserves a thought: "/images/" would now match a product registered as "images" where it did not before. Routing probably leaves existing files and folders alone before asking this route, and "/images" without the slash is already matched today, so I accept that.

Tests should pin an exact address being served without a redirect, "/Red-Chair/?ref=mail" redirecting to "/red-chair?ref=mail", and "/caf%C3%A9" being served when "café" is registered. They should also cover a POST to "/Red-Chair" being served, two registrations that differ only in case each keeping their own product, and "/a/" staying unmatched. For the flyer, one case with a trailing slash and one with a fourth segment show the boundary, and "/fr/T-chairs-q/" should take the same path as its form without the slash.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Route that maps friendly product addresses, product groups, listings and the weekly flyer to
-    /// pages.
+    /// pages. A trailing slash is ignored on product, group and flyer addresses. Friendly product
+    /// addresses and the flyer are also found whatever their letter case; such a product address is
+    /// redirected to the registered one.
     /// </summary>
     public class RoutingOblelor : RouteBase
     {
         readonly Dictionary<string, IdProductCulture> _productUrl = new Dictionary<string, IdProductCulture>();
+        // The same products by cleaned address, without regard to letter case. Only read when the
+        // exact address is unknown.
+        readonly Dictionary<string, IdProductCulture> _looseProductUrl = new Dictionary<string, IdProductCulture>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Loads every product's French and English friendly URL once at construction; a later
         /// product with the same URL overwrites the earlier entry. Products added afterwards are
@@ -24,10 +30,8 @@
         {
             foreach (Pos.Shared.Product p in Pos.Shared.Product.FindAll(false))
             {
-                if (p.SeoUrl.Fr != null)
-                    _productUrl[p.SeoUrl.Fr] = new IdProductCulture(p.Id, "fr");
-                if (p.SeoUrl.En != null)
-                    _productUrl[p.SeoUrl.En] = new IdProductCulture(p.Id, "en");
+                AddProductUrl(p.SeoUrl.Fr, p.Id, "fr");
+                AddProductUrl(p.SeoUrl.En, p.Id, "en");
             }
         }
         public override RouteData GetRouteData(HttpContextBase httpContext)
@@ -38,13 +42,14 @@
             // Paths with fewer than three segments, such as "/" or "/name", can only be product
             // friendly URLs.
             if (seg.Length < 3)
-                return CheckForProductWithSpecificUrl(seg);
+                return CheckForProductWithSpecificUrl(httpContext, seg);
 
             string[] s;
             if (uri.Length > 4)
             {
-                // Skips the first four characters of the path and splits the rest on dashes.
-                s = httpContext.Request.Url.AbsolutePath.Substring(4).Split('-');
+                // Skips the first four characters of the path, drops a trailing slash so it does not
+                // stick to the last part, and splits the rest on dashes.
+                s = httpContext.Request.Url.AbsolutePath.Substring(4).TrimEnd('/').Split('-');
                 // A "T" first part marks a product group, unless the last part is "q".
                 if (s.Length > 1 && s[0] == "T" && s[s.Length - 1] != "q")
                 {
@@ -107,9 +112,12 @@
             }
 
             // Needs at least three segments, guaranteed by the earlier length check.
-            string first = seg[2];
+            // With more segments the slash is a separator, not a trailing one, so it is kept and the
+            // deeper address does not match.
+            string first = seg.Length == 3 ? CleanSegment(seg[2]) : seg[2];
             // a controller
-            if (first == "circulaire-de-la-semaine" || first == "flyer-of-the-week")
+            if (first.Equals("circulaire-de-la-semaine", StringComparison.OrdinalIgnoreCase)
+                || first.Equals("flyer-of-the-week", StringComparison.OrdinalIgnoreCase))
             {
                 // Redirects to the first flyer promotion valid today that applies to everyone;
                 // with none, the request is left unrouted.
@@ -124,14 +132,28 @@
             return null;
         }
 
-        private RouteData CheckForProductWithSpecificUrl(string[] segments)
+        /// <summary>
+        /// Registers a friendly URL under its exact spelling and under its cleaned form. In both, a
+        /// later entry replaces an earlier one with the same key. A null address is skipped.
+        /// </summary>
+        private void AddProductUrl(string address, int idProduct, string culture)
+        {
+            if (address == null)
+                return;
+
+            IdProductCulture pc = new IdProductCulture(idProduct, culture, address);
+            _productUrl[address] = pc;
+            _looseProductUrl[CleanSegment(address)] = pc;
+        }
+
+        private RouteData CheckForProductWithSpecificUrl(HttpContextBase httpContext, string[] segments)
         {
             if (segments.Length == 2)
             {
                 string uri = segments[1];
                 if (uri.Length > 1)
                 {
-                    return CheckForProductWithSpecificUrl(uri);
+                    return CheckForProductWithSpecificUrl(httpContext, uri);
                 }
             }
 
@@ -140,12 +162,19 @@
 
         /// <summary>
         /// Sets the request culture from the URL's language, so the French URL serves the French
-        /// page.
-        /// </summary>
-        private RouteData CheckForProductWithSpecificUrl(string path)
-        {
-            if (_productUrl.TryGetValue(path, out IdProductCulture pc))
-            {
+        /// page. An address that is not written as registered is redirected to the registered one,
+        /// with its query string.
+        /// </summary>
+        private RouteData CheckForProductWithSpecificUrl(HttpContextBase httpContext, string path)
+        {
+            if (TryFindProduct(path, out IdProductCulture pc))
+            {
+                if (NeedsRedirect(httpContext.Request, path, pc.Address))
+                {
+                    httpContext.Response.Redirect("/" + pc.Address + httpContext.Request.Url.Query);
+                    return null;
+                }
+
                 RouteData route = new RouteData { Values = { { "Id", pc.IdProduct } } };
                 string page = "/" + pc.Culture + "/product.aspx";
                 route.Values.Add("Page", page);
@@ -159,6 +188,46 @@
             return null;
         }
         /// <summary>
+        /// Finds the product registered for a path segment. The exact spelling always wins, then
+        /// the cleaned segment, and last the cleaned segment in any letter case.
+        /// </summary>
+        private bool TryFindProduct(string path, out IdProductCulture pc)
+        {
+            if (_productUrl.TryGetValue(path, out pc))
+                return true;
+
+            string clean = CleanSegment(path);
+            // One-letter names are not looked up without a slash, so not with one either.
+            if (clean.Length < 2)
+                return false;
+
+            return _productUrl.TryGetValue(clean, out pc) || _looseProductUrl.TryGetValue(clean, out pc);
+        }
+
+        /// <summary>
+        /// Removes the trailing slash of a URL segment and decodes its percent escapes.
+        /// </summary>
+        private static string CleanSegment(string segment)
+        {
+            return Uri.UnescapeDataString(segment.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Tells whether a request for a product should be sent to the registered address instead
+        /// of being served where it is.
+        /// </summary>
+        private static bool NeedsRedirect(HttpRequestBase request, string path, string address)
+        {
+            // Browsers escape the registered address themselves, so redirecting because of escapes
+            // alone would never end.
+            if (Uri.UnescapeDataString(path) == Uri.UnescapeDataString(address))
+                return false;
+
+            // A redirected post would lose its form fields.
+            return request.HttpMethod == "GET" || request.HttpMethod == "HEAD";
+        }
+
+        /// <summary>
         /// Outgoing URL generation is not supported by this route.
         /// </summary>
         public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
@@ -170,10 +239,13 @@
         {
             public int IdProduct;
             public string Culture;
-            public IdProductCulture(int idProduct, string culture)
+            // The friendly URL exactly as registered, without a leading slash.
+            public string Address;
+            public IdProductCulture(int idProduct, string culture, string address)
             {
                 IdProduct = idProduct;
                 Culture = culture;
+                Address = address;
             }
         }
     }
